BuildComplementoComercioExterior accepts a list of foreign-trade complements, but only a list with one element gives a usable script. With two, the script declares the same variables twice, repeats the first complement's values and goods, and never writes the second one's data. An invoice carrying several complements should have each one stored under its own folio, with its own goods and descriptions. Saving that invoice again must replace all of them. Any complement without goods, wherever it stands in the list, should raise the existing error. Invoices with a single complement must be stored as they are today.

The method takes a List of CLS_ComercioExteriorSATInfo and loops over it with a variable called ComplementoComercioExteriorInfo, so its signature promises that several complements can be passed. The body does not keep that promise. Every complement value written to the header comes from ComplementoComercioExteriorList[0], and so do the goods count and the goods loop. The loop variable is never used for any of them. With one element this makes no difference, which is why the gap is easy to overlook.

With two elements, several things go wrong together. The loop body emits the declare statements for @BookId_ComercioExt and @IdComercioExt on each pass, and the four goods variables are declared on each pass as well. T-SQL does not allow a variable to be declared twice in one batch, so SQL Server rejects the whole script before any row is touched. Replacing the index with the loop variable is therefore not enough on its own.

The deletes are the second obstacle. They also sit inside the loop, and all three are tied to @IdMaestra, which is the same for every complement of the invoice. Even if the declarations were sorted out, the deletes emitted on the second pass would remove the header that the first pass had just inserted. The declarations and the deletes describe the invoice as a whole, so they belong ahead of the loop, with only the folio read and the inserts left to run per complement.

The third obstacle is the order of the goods. Their text is collected in SQLInsertMercancias and attached once, after the loop. The goods refer to their parent through @IdComercioExt, and each header's folio read reassigns that variable. If all headers ran first and all goods afterwards, every good would end up under the last header. I want each complement's goods to follow its own header directly, and the collecting builder to be emptied before the next complement starts.

I considered giving each complement its own variable names by adding a number to them, which would allow the goods to stay at the end. That would mean changing every statement that mentions those variables, and the script would become harder to read. Reassigning one set of variables is already how this method treats its goods and descriptions, so I follow the same habit for headers. Rejecting lists longer than one would be simpler still, but it would refuse valid input that the parameter type invites.

The goods delete needs a small adjustment too. It compares the goods' parent column with = against a subquery that selects NUM_DOC from the header table. Once an invoice has two stored headers, that subquery returns two rows and SQL Server raises an error, so the first save would work and the next one would fail. Using in, as the delete for the specific descriptions already does, handles none, one or many headers. With one stored header both forms delete the same rows.

Take a list with one complement whose TotalUSD is 100, while FOL_ACT is 41. Today the script declares the variables, runs the deletes, inserts the header as NUM_DOC 41 with 100, and then declares the goods variables and inserts the goods. Afterwards the script has the same statements in the same order. I keep the goods declarations at the start of the goods text for exactly that reason, so they come out with the first complement's goods. The only textual difference is the operator in the goods delete.

Now take two complements with TotalUSD 100 and 250, again starting from 41. Today the text holds two sets of declarations and two header inserts that both say 100, followed by the first complement's goods twice. The value 250 appears nowhere. Under the new behaviour there is one set of declarations and one set of deletes. Then comes header 41 with 100 and its goods, and after them header 42 with 250 and its goods, because the counter has moved on before the second folio read.

The missing-goods error deserves a thought. At present only the first element is checked, so a second complement with an empty Mercancias list passes unnoticed. Once each element is read for itself, the check applies to each, and the same exception with the same message is raised wherever the empty one stands. The method then returns no script at all, so no half-replaced invoice can come from it. Likewise, a null Destinatario or Emisor in a later element now throws, as it already does in the first.

An empty list has to keep its current result. The early return stands before the place where the shared statements go, so an empty list still yields empty text and no deletes. Moving the declarations and deletes above that check would only build text that the return of string.Empty discards, so their position between the check and the loop is simply the tidier one.

On the calling side, the saving code in the same partial class invokes this method and probably places the result in a larger batch that sets @IdMaestra. The parameters and the variable names in the script do not change, so that use should carry on working. What still has to be checked is whether the header table has a unique constraint on the invoice link, and whether code that reads the complement back expects a single header per invoice. Neither affects an invoice with one complement.

A test can work on the returned text alone. For one complement it should pin the present script with in as the only difference. For two, it should require each variable to be declared once and each delete to appear once. It should also require both TotalUSD values to be present and the first complement's goods to stand before the second header insert. A further case with goods in the first element and none in the second should expect the existing exception. Running the two-complement script twice against a scratch database would confirm that the second run replaces both headers instead of failing.

@@ -34,8 +34,8 @@
         public string BuildComplementoComercioExterior(List<CLS_ComercioExteriorSATInfo> ComplementoComercioExteriorList, string ComercioExteriorTableName, string ComercioExtMercanciaTableName, string MercanciaDescEspecificaTableName)
         {
             StringBuilder SQLInsert = new StringBuilder();
-            // Goods statements are collected here and appended after all header statements, so
-            // they run after @IdComercioExt has been set by the header's folio read.
+            // Goods statements of one complement are collected here and appended right after its
+            // header statements, while @IdComercioExt still holds that header's folio.
             StringBuilder SQLInsertMercancias = new StringBuilder();
 
             try
@@ -45,15 +45,36 @@
                 // text and no deletes run for @IdMaestra.
                 if (ComplementoComercioExteriorList.Count <= 0)
                     return string.Empty;
+
+                CLS_ComercioExteriorSATFieldNames ComplementoComercioExteriorFieldNames = new CLS_ComercioExteriorSATFieldNames();
+                CLS_MercanciaSATFieldNames ComplementoComercioExteriorMercanciaFieldNames = new CLS_MercanciaSATFieldNames();
+                CLS_DescripcionEspecificaSATFieldNames DescripcionEspecificaFieldNames = new CLS_DescripcionEspecificaSATFieldNames();
+
+                // These variables hold the block key and the folio read from dbconf_bloq. The
+                // folio becomes NUM_DOC of the new header, and the goods later reference it as
+                // their parent id. They are declared once and reassigned for each complement.
+                SQLInsert.AppendLine("declare @BookId_ComercioExt numeric(9,0)");
+                SQLInsert.AppendLine("declare @IdComercioExt numeric(9,0)");
+
+                // Deletes run once, before any insert, so they never remove a header written by
+                // this same script. They go from the deepest child upward: descriptions are found
+                // through goods, and goods through the header rows for @IdMaestra.
+                SQLInsert.AppendLine("delete " + MercanciaDescEspecificaTableName + " where " + DescripcionEspecificaFieldNames.OperacionId + " in (Select DEM.NUM_DOC from " + ComercioExteriorTableName + " as [M] left outer join " + ComercioExtMercanciaTableName + " as [DEM] on M.NUM_DOC = DEM.OperacionIdSAT Where M.OperacionIdSAT = @IdMaestra);");
+                SQLInsert.AppendLine("delete " + ComercioExtMercanciaTableName + " where " + ComplementoComercioExteriorMercanciaFieldNames.OperacionId + " in (Select NUM_DOC from " + ComercioExteriorTableName + " Where " + ComplementoComercioExteriorMercanciaFieldNames.OperacionId + " = @IdMaestra);");
+                SQLInsert.AppendLine("delete " + ComercioExteriorTableName + " where " + ComplementoComercioExteriorFieldNames.OperacionId + " = @IdMaestra;");
+
+                // The goods variables are also declared once, at the start of the first
+                // complement's goods, and are reassigned for each good and each description.
+                SQLInsertMercancias.AppendLine("declare @BookId_ComercioExtMercancia numeric(9,0)");
+                SQLInsertMercancias.AppendLine("declare @IdComercioExtMercancia numeric(9,0)");
+                SQLInsertMercancias.AppendLine("declare @BookId_MercanciaDescEspecifica numeric(9,0)");
+                SQLInsertMercancias.AppendLine("declare @IdMercanciaDescEspecifica numeric(9,0)");
 
                 foreach (CLS_ComercioExteriorSATInfo ComplementoComercioExteriorInfo in ComplementoComercioExteriorList)
                 {
                     // These FieldNames objects only supply column names. The column list built
                     // from them must stay in the same order as the value list built below, because
                     // INSERT matches columns and values by position.
-                    CLS_ComercioExteriorSATFieldNames ComplementoComercioExteriorFieldNames = new CLS_ComercioExteriorSATFieldNames();
-                    CLS_MercanciaSATFieldNames ComplementoComercioExteriorMercanciaFieldNames = new CLS_MercanciaSATFieldNames();
-                    CLS_DescripcionEspecificaSATFieldNames DescripcionEspecificaFieldNames = new CLS_DescripcionEspecificaSATFieldNames();
                     CLS_PropietarioSATFieldNames PropietarioFieldNames = new CLS_PropietarioSATFieldNames();
                     CLS_EmisorSATFieldNames EmisorFieldNames = new CLS_EmisorSATFieldNames();
                     CLS_DomicilioEmisorSATFieldNames DomicilioEmisorFieldNames = new CLS_DomicilioEmisorSATFieldNames();
@@ -62,22 +83,9 @@
                     CLS_DestinatarioSATFieldNames DestinatarioFieldNames = new CLS_DestinatarioSATFieldNames();
                     CLS_DomicilioDestinatarioSATFieldNames DomicilioDestinatarioFieldNames = new CLS_DomicilioDestinatarioSATFieldNames();
                     #region ComercioExterior
-                    // These variables hold the block key and the folio read from dbconf_bloq. The
-                    // folio becomes NUM_DOC of the new header, and the goods later reference it as
-                    // their parent id.
-                    SQLInsert.AppendLine("declare @BookId_ComercioExt numeric(9,0)");
-                    SQLInsert.AppendLine("declare @IdComercioExt numeric(9,0)");
-
-                    // Deletes run from the deepest child upward. Descriptions are found through
-                    // goods, and goods are found through the header row for @IdMaestra. Removing
-                    // the header first would leave these subqueries with nothing to match.
-                    SQLInsert.AppendLine("delete " + MercanciaDescEspecificaTableName + " where " + DescripcionEspecificaFieldNames.OperacionId + " in (Select DEM.NUM_DOC from " + ComercioExteriorTableName + " as [M] left outer join " + ComercioExtMercanciaTableName + " as [DEM] on M.NUM_DOC = DEM.OperacionIdSAT Where M.OperacionIdSAT = @IdMaestra);");
-                    SQLInsert.AppendLine("delete " + ComercioExtMercanciaTableName + " where " + ComplementoComercioExteriorMercanciaFieldNames.OperacionId + " = (Select NUM_DOC from " + ComercioExteriorTableName + " Where " + ComplementoComercioExteriorMercanciaFieldNames.OperacionId + " = @IdMaestra);");
-                    SQLInsert.AppendLine("delete " + ComercioExteriorTableName + " where " + ComplementoComercioExteriorFieldNames.OperacionId + " = @IdMaestra;");
-
                     // Reads the active ComercioExteriorSAT block. For example, if FOL_ACT is 41,
                     // the header is inserted with NUM_DOC 41, and the update after the insert
-                    // moves the counter to 42 for the next caller.
+                    // moves the counter to 42 for the next complement or caller.
                     SQLInsert.AppendLine("select @BookId_ComercioExt = cve_bloq, @IdComercioExt = FOL_ACT from dbconf_bloq where des_bloq = 'ComercioExteriorSAT' and estatus = 'A';");
 
                     // The five fixed columns are block key, folio, creation time, user initials
@@ -121,35 +129,35 @@
                     SQLInsert.AppendLine(string.Concat(" values(@BookId_ComercioExt, @IdComercioExt,getdate(),'", SqlText(gUsuario.Iniciales), "',1,"));
                     // Nullable numeric properties such as CertificadoOrigen are written unquoted
                     // and replaced by 0 when null. Text properties are wrapped in quotes.
-                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorList[0].Version), "','", SqlText(ComplementoComercioExteriorList[0].MotivoTraslado), "','",
-                                                    SqlText(ComplementoComercioExteriorList[0].TipoOperacion), "','", SqlText(ComplementoComercioExteriorList[0].ClaveDePedimento), "',", ComplementoComercioExteriorList[0].CertificadoOrigen != null ? ComplementoComercioExteriorList[0].CertificadoOrigen : 0, ",'", SqlText(ComplementoComercioExteriorList[0].NumCertificadoOrigen), "',"));
+                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorInfo.Version), "','", SqlText(ComplementoComercioExteriorInfo.MotivoTraslado), "','",
+                                                    SqlText(ComplementoComercioExteriorInfo.TipoOperacion), "','", SqlText(ComplementoComercioExteriorInfo.ClaveDePedimento), "',", ComplementoComercioExteriorInfo.CertificadoOrigen != null ? ComplementoComercioExteriorInfo.CertificadoOrigen : 0, ",'", SqlText(ComplementoComercioExteriorInfo.NumCertificadoOrigen), "',"));
 
                     // Subdivision, TipoCambioUSD and TotalUSD follow the same rule: they are
                     // written unquoted, and 0 is used when they are null.
-                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorList[0].NumeroExportadorConfiable), "','", SqlText(ComplementoComercioExteriorList[0].Incoterm), "',", ComplementoComercioExteriorList[0].Subdivision != null ? ComplementoComercioExteriorList[0].Subdivision : 0, ",'", SqlText(ComplementoComercioExteriorList[0].Observaciones), "',", ComplementoComercioExteriorList[0].TipoCambioUSD != null ? ComplementoComercioExteriorList[0].TipoCambioUSD : 0, ",", ComplementoComercioExteriorList[0].TotalUSD != null ? ComplementoComercioExteriorList[0].TotalUSD : 0, ","));
+                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorInfo.NumeroExportadorConfiable), "','", SqlText(ComplementoComercioExteriorInfo.Incoterm), "',", ComplementoComercioExteriorInfo.Subdivision != null ? ComplementoComercioExteriorInfo.Subdivision : 0, ",'", SqlText(ComplementoComercioExteriorInfo.Observaciones), "',", ComplementoComercioExteriorInfo.TipoCambioUSD != null ? ComplementoComercioExteriorInfo.TipoCambioUSD : 0, ",", ComplementoComercioExteriorInfo.TotalUSD != null ? ComplementoComercioExteriorInfo.TotalUSD : 0, ","));
 
                     // Propietario, Destinatario, Emisor, Receptor and their Domicilio objects are
                     // dereferenced directly, so a null in any of them throws
                     // NullReferenceException, which the catch rethrows.
-                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorList[0].Propietario.NumRegIdTrib), "','", SqlText(ComplementoComercioExteriorList[0].Propietario.ResidenciaFiscal), "',"));
-
-                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorList[0].Destinatario.NumRegIdTrib), "','", SqlText(ComplementoComercioExteriorList[0].Destinatario.Rfc), "','", SqlText(ComplementoComercioExteriorList[0].Destinatario.Curp), "','", SqlText(ComplementoComercioExteriorList[0].Destinatario.Nombre), "',"));
-
-                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorList[0].Destinatario.Domicilio.Calle), "','", SqlText(ComplementoComercioExteriorList[0].Destinatario.Domicilio.NumeroExterior), "','", SqlText(ComplementoComercioExteriorList[0].Destinatario.Domicilio.NumeroInterior), "','", SqlText(ComplementoComercioExteriorList[0].Destinatario.Domicilio.Colonia), "','", SqlText(ComplementoComercioExteriorList[0].Destinatario.Domicilio.Localidad), "',"));
-
-                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorList[0].Destinatario.Domicilio.Referencia), "','", SqlText(ComplementoComercioExteriorList[0].Destinatario.Domicilio.Municipio), "','", SqlText(ComplementoComercioExteriorList[0].Destinatario.Domicilio.Estado), "','", SqlText(ComplementoComercioExteriorList[0].Destinatario.Domicilio.Pais), "','", SqlText(ComplementoComercioExteriorList[0].Destinatario.Domicilio.CodigoPostal), "',"));
-
-                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorList[0].Emisor.Curp), "',"));
-
-                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorList[0].Emisor.Domicilio.Calle), "','", SqlText(ComplementoComercioExteriorList[0].Emisor.Domicilio.NumeroExterior), "','", SqlText(ComplementoComercioExteriorList[0].Emisor.Domicilio.NumeroInterior), "','", SqlText(ComplementoComercioExteriorList[0].Emisor.Domicilio.Colonia), "','", SqlText(ComplementoComercioExteriorList[0].Emisor.Domicilio.Localidad), "',"));
-
-                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorList[0].Emisor.Domicilio.Referencia), "','", SqlText(ComplementoComercioExteriorList[0].Emisor.Domicilio.Municipio), "','", SqlText(ComplementoComercioExteriorList[0].Emisor.Domicilio.Estado), "','", SqlText(ComplementoComercioExteriorList[0].Emisor.Domicilio.Pais), "','", SqlText(ComplementoComercioExteriorList[0].Emisor.Domicilio.CodigoPostal), "',"));
-
-                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorList[0].Receptor.NumRegIdTrib), "',"));
-
-                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorList[0].Receptor.Domicilio.Calle), "','", SqlText(ComplementoComercioExteriorList[0].Receptor.Domicilio.NumeroExterior), "','", SqlText(ComplementoComercioExteriorList[0].Receptor.Domicilio.NumeroInterior), "','", SqlText(ComplementoComercioExteriorList[0].Receptor.Domicilio.Colonia), "','", SqlText(ComplementoComercioExteriorList[0].Receptor.Domicilio.Localidad), "',"));
-
-                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorList[0].Receptor.Domicilio.Referencia), "','", SqlText(ComplementoComercioExteriorList[0].Receptor.Domicilio.Municipio), "','", SqlText(ComplementoComercioExteriorList[0].Receptor.Domicilio.Estado), "','", SqlText(ComplementoComercioExteriorList[0].Receptor.Domicilio.Pais), "','", SqlText(ComplementoComercioExteriorList[0].Receptor.Domicilio.CodigoPostal), "',"));
+                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorInfo.Propietario.NumRegIdTrib), "','", SqlText(ComplementoComercioExteriorInfo.Propietario.ResidenciaFiscal), "',"));
+
+                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorInfo.Destinatario.NumRegIdTrib), "','", SqlText(ComplementoComercioExteriorInfo.Destinatario.Rfc), "','", SqlText(ComplementoComercioExteriorInfo.Destinatario.Curp), "','", SqlText(ComplementoComercioExteriorInfo.Destinatario.Nombre), "',"));
+
+                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorInfo.Destinatario.Domicilio.Calle), "','", SqlText(ComplementoComercioExteriorInfo.Destinatario.Domicilio.NumeroExterior), "','", SqlText(ComplementoComercioExteriorInfo.Destinatario.Domicilio.NumeroInterior), "','", SqlText(ComplementoComercioExteriorInfo.Destinatario.Domicilio.Colonia), "','", SqlText(ComplementoComercioExteriorInfo.Destinatario.Domicilio.Localidad), "',"));
+
+                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorInfo.Destinatario.Domicilio.Referencia), "','", SqlText(ComplementoComercioExteriorInfo.Destinatario.Domicilio.Municipio), "','", SqlText(ComplementoComercioExteriorInfo.Destinatario.Domicilio.Estado), "','", SqlText(ComplementoComercioExteriorInfo.Destinatario.Domicilio.Pais), "','", SqlText(ComplementoComercioExteriorInfo.Destinatario.Domicilio.CodigoPostal), "',"));
+
+                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorInfo.Emisor.Curp), "',"));
+
+                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorInfo.Emisor.Domicilio.Calle), "','", SqlText(ComplementoComercioExteriorInfo.Emisor.Domicilio.NumeroExterior), "','", SqlText(ComplementoComercioExteriorInfo.Emisor.Domicilio.NumeroInterior), "','", SqlText(ComplementoComercioExteriorInfo.Emisor.Domicilio.Colonia), "','", SqlText(ComplementoComercioExteriorInfo.Emisor.Domicilio.Localidad), "',"));
+
+                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorInfo.Emisor.Domicilio.Referencia), "','", SqlText(ComplementoComercioExteriorInfo.Emisor.Domicilio.Municipio), "','", SqlText(ComplementoComercioExteriorInfo.Emisor.Domicilio.Estado), "','", SqlText(ComplementoComercioExteriorInfo.Emisor.Domicilio.Pais), "','", SqlText(ComplementoComercioExteriorInfo.Emisor.Domicilio.CodigoPostal), "',"));
+
+                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorInfo.Receptor.NumRegIdTrib), "',"));
+
+                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorInfo.Receptor.Domicilio.Calle), "','", SqlText(ComplementoComercioExteriorInfo.Receptor.Domicilio.NumeroExterior), "','", SqlText(ComplementoComercioExteriorInfo.Receptor.Domicilio.NumeroInterior), "','", SqlText(ComplementoComercioExteriorInfo.Receptor.Domicilio.Colonia), "','", SqlText(ComplementoComercioExteriorInfo.Receptor.Domicilio.Localidad), "',"));
+
+                    SQLInsert.Append(string.Concat("'", SqlText(ComplementoComercioExteriorInfo.Receptor.Domicilio.Referencia), "','", SqlText(ComplementoComercioExteriorInfo.Receptor.Domicilio.Municipio), "','", SqlText(ComplementoComercioExteriorInfo.Receptor.Domicilio.Estado), "','", SqlText(ComplementoComercioExteriorInfo.Receptor.Domicilio.Pais), "','", SqlText(ComplementoComercioExteriorInfo.Receptor.Domicilio.CodigoPostal), "',"));
 
                     SQLInsert.Append(string.Concat("@IdMaestra", ",", 0, ",", 0, ")"));
                     // The header folio is advanced only after the insert, so the insert used the
@@ -161,16 +169,9 @@
                     //Mercancias --------------------------------------------------------------
                     #region ComercioExteriorMercancia
                     //Debido a que las mercancias son 1 o mas, no puedo hacer la insersion en el mismo StringBuilder
-                    if (ComplementoComercioExteriorList[0].Mercancias.Count > 0)
+                    if (ComplementoComercioExteriorInfo.Mercancias.Count > 0)
                     {
-                        // All four variables are declared once, ahead of the goods loop, and are
-                        // reassigned for each good and each description.
-                        SQLInsertMercancias.AppendLine("declare @BookId_ComercioExtMercancia numeric(9,0)");
-                        SQLInsertMercancias.AppendLine("declare @IdComercioExtMercancia numeric(9,0)");
-                        SQLInsertMercancias.AppendLine("declare @BookId_MercanciaDescEspecifica numeric(9,0)");
-                        SQLInsertMercancias.AppendLine("declare @IdMercanciaDescEspecifica numeric(9,0)");
-
-                        foreach (CLS_MercanciaSATInfo Mercancia in ComplementoComercioExteriorList[0].Mercancias)
+                        foreach (CLS_MercanciaSATInfo Mercancia in ComplementoComercioExteriorInfo.Mercancias)
                         {
                             // Each good rereads FOL_ACT, which the previous good's update has
                             // already advanced. Consecutive goods therefore get consecutive
@@ -229,13 +230,14 @@
                     else
                         throw new Exception("El complemento no tiene mercancias!");
                     #endregion
+
+                    // The goods text follows its own header, before the next complement reassigns
+                    // @IdComercioExt. Any complement without goods throws above, and the catch
+                    // rethrows it, so the caller receives an exception rather than a script.
+                    SQLInsert.AppendLine(SQLInsertMercancias.ToString());
+                    SQLInsertMercancias.Clear();
                 }
                 
-                // The goods text is attached once, after the loop, so every goods statement
-                // follows the header statements. A complement whose first element has no goods
-                // throws instead, and the catch rethrows it, so the caller receives an exception
-                // rather than a script.
-                SQLInsert.AppendLine(string.Format("{0}", SQLInsertMercancias.ToString()));
             }
             catch (Exception)
             {
